Setting the text value of a relationship type resets the stored type for every enum member that does not match, so the "no match means null" rule is buried in the loop. Make finding the matching type separate from storing it, with identical results for every input.

The Value setter does two jobs in one loop. It walks the members of Types looking for a description that equals the incoming text once both are lowercased, and it writes to Type along the way: null for each mismatch, the member itself on a match, followed by an early return. The outcome for unknown text is therefore not stated anywhere as a result. It is just what the last pass of the else branch leaves behind, and it takes a long comment to explain.

I want the search to be a function from text to a nullable Types, and the setter to be a single assignment of that result. Only dropping the else branch and putting one Type = null ahead of the loop would be shorter, but the setter would still write twice and mix searching with storing. A private static FindType keeps the search free of state. Casting the matches to Types? before FirstOrDefault matters: on plain Types, FirstOrDefault would return the zero-valued member when nothing matches, and unknown text would silently become a real type.

Suppose a member's description is maWersje and the input is MAWERSJE. Today Type is set to null for any members before it, then to that member. With FindType, Type receives that member in one write. For an input such as abc, assuming no description reads that way, today every pass writes null; afterwards FirstOrDefault yields null and it is written once. A null input throws at value.ToLower() on the first comparison, before Type is touched. It still throws inside FindType before the assignment, so the previous Type survives as it does now.

The comparison keeps the same ToLower calls on both sides, so casing rules do not shift. Callers that assign Type directly when building a relationship are unaffected. A test should pin down a match in different case, unknown text clearing a previously set Type, and null input throwing while leaving Type alone.

@@ -159,20 +159,9 @@
             }
             set
             {
-                // Both the description and the input are lowercased before comparing, so case in
-                // the XML text does not matter. On a match Type is set and the loop stops. Each
-                // mismatch sets Type to null, so text that matches no member leaves Type null, and
-                // the getter then returns an empty string.
-                foreach (Types typ in Enum.GetValues(typeof(Types)))
-                {
-                    if (typ.GetDescription().ToLower() == value.ToLower())
-                    {
-                        Type = typ;
-                        return;
-                    }
-                    else
-                        Type = null;
-                }
+                // Text that matches no member sets Type to null, and the getter then returns an
+                // empty string.
+                Type = FindType(value);
             }
         }
 
@@ -193,5 +182,12 @@
         {
             SetXml(xml);
         }
+
+        // Both sides are lowercased before comparing, so case in the XML text does not matter.
+        // The cast to Types? makes FirstOrDefault return null, not the first member, on no match.
+        private static Types? FindType(string text) =>
+            Enum.GetValues(typeof(Types)).Cast<Types>()
+                .Where(typ => typ.GetDescription().ToLower() == text.ToLower())
+                .Cast<Types?>().FirstOrDefault();
     }
 }
